The point-type screen for coordinate search lets a user untick every point type, and WriteParameter then stores that empty choice and reports success, although a search that includes no type has little to find. A screen should be able to ask for at least one type by setting RequirePointType to true; it is off by default, and then everything behaves as today. When it is on and nothing listed is ticked, WriteParameter should return false and leave the saved choice untouched. If no listed type can be ticked at all, saving should still go through.

WriteParameter is declared to return a bool, yet its own closing remark says that it always reports success and that nothing above can fail except by throwing. It copies each checkbox into SortItem, calls WriteSortAttribute with SearchPointType and returns true. A caller therefore learns nothing from the result, whatever the user has ticked.

The case that matters is the empty choice. Nothing between the checkboxes and the save asks whether any point type is still included, so a user can untick every row and have that stored. A coordinate search run with that setting probably comes back empty, and because the choice is saved per SearchPointType, the next visit to the same search starts from the same empty state.

I do not want to turn the refusal on for everybody. The Android fragment calls WriteParameter with no argument and drops the result, so an unconditional refusal there would silently discard the user's change with no message. A test also unticks the known-point row alone and asserts that the call returns true. An option that starts as false leaves both as they are, and a screen that is ready to react to false can switch it on. I name it RequirePointType and put it beside VisibleUseStakeoutType, which is already a plain public flag that the caller sets.

The question of whether anything is ticked has to be asked of the right rows. The note at the top of the class says that an unlisted GNSS row has its stored value mirror the matching plain row. The user cannot touch a row that is not on the screen, so its view can go on holding the value it was loaded with. If I simply combined all eight checkboxes, a known-point row that was loaded as ticked and then unticked could leave its unlisted GNSS partner at true, and the empty choice would slip through. Going over the ViewBool entries in ViewList avoids that, because only rows that are really registered there are counted.

This also avoids asking about installed packages a second time. The screen has already decided which rows it lists, and ViewList carries the outcome. The stakeout selector is a different kind of view and is not a ViewBool as far as I can tell, so it does not count as a point type. That is what I want, since choosing a stakeout list does not tick any of the types.

There is one trap in a strict rule. The saved data also carries an enable flag for each type, and a row whose flag is false is probably greyed out. If every listed row is greyed out and unticked, the user has no way to satisfy the requirement, and the screen would refuse for ever. So the refusal also needs at least one listed type that can be ticked. The six plain types are always listed, so their flags are read directly, while the two GNSS flags count only when ViewList contains their rows.

A row that is ticked but greyed out still counts as ticked. Its value goes to storage as true like any other, so the saved choice is not empty, and refusing it would contradict what is about to be written. I prefer the rule to be about the stored selection and to use the enable flags only for the dead end described above.

The position of the check matters as much as its content. I could copy the values into SortItem first and test the flags there, which would get the mirrored GNSS values for free. But a refusal would then leave SortItem holding the empty choice although nothing was saved, and the object would no longer agree with storage. Asking before the first assignment means that a false result leaves both SortItem and the saved settings exactly as they were, while the checkboxes keep what the user sees and can correct.

Take a screen with BM and UDF enabled, where BM was stored as true and the user has unticked every listed row. Today UseBM becomes false, WriteSortAttribute runs, and the call returns true. With RequirePointType set to true, no listed row is ticked and EnableBM is true, so the call returns false before anything is copied and the stored BM stays true. With the option left at false, the first condition already fails and the result is the same as today, an empty choice saved and true returned.

Take the same screen with only UDF ticked and the option on. One listed row is true, so the refusal does not apply; the values are copied and saved, and the call returns true. If instead all the enable flags of the listed rows are false and nothing is ticked, the requirement is waived, and the call again saves and returns true.

The order of calls does not change: OnInitialzeView still has to run before WriteParameter, since SortItem is created there. The remark about constant success stops being true, so it has to say when true is reached, and the class note should mention the option as well. WriteParameter also deserves a description of its result, because false now has a meaning that a caller has to handle.

Tests should pin the default first: everything unticked, option off, true returned and the empty choice stored. Then, with the option on and at least one type enabled, the same input should return false, and a fresh view for the same SearchPointType should read back the earlier values. A third case should tick a single row and expect true. The most valuable one loads known points as ticked without the GNSS row listed, unticks everything on screen and expects false, because that is where a stale unlisted row would hide the empty choice.

@@ -6,6 +6,8 @@
  * WriteParameter copies the views back and saves under the same SearchPointType, so
  * OnInitialzeView must run first. When a GNSS row is not listed, its stored value mirrors the
  * matching non-GNSS row in both directions.
+ * With RequirePointType on, WriteParameter saves nothing and returns false while no listed point
+ * type is checked, unless none of the listed types can be checked at all.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +221,16 @@
         /// 放樣点使用可否
         /// </summary>
         public bool VisibleUseStakeoutType { get; set; }
+
+        /// <summary>
+        /// 点種の選択を必須にするか
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so an empty choice is saved like any other. A screen that turns this on
+        /// must handle a false result from WriteParameter.
+        /// </remarks>
+        public bool RequirePointType { get; set; }
+
         /// <summary>
         /// タブの名前
         /// </summary>
@@ -226,6 +238,19 @@
         {
             // Static, so the tab label can be read without building the screen.
             get { return Properties.Resources.DataOperationSortTab_Attribute; }
+        }
+
+        /// <summary>
+        /// 点種が一つ以上選択されているか
+        /// </summary>
+        private bool HasCheckedPointType
+        {
+            get
+            {
+                // Only listed rows count. The user cannot change an unlisted GNSS row, so it may
+                // still hold the value it was loaded with.
+                return ViewList.OfType<ViewBool>().Any(view => view.Item);
+            }
         }
         #endregion
 
@@ -330,6 +355,28 @@
             }
         }
 
+        /// <summary>
+        /// 選択可能な点種の有無
+        /// </summary>
+        /// <param name="sortItem"></param>
+        private bool CanCheckPointType(SortItemData sortItem)
+        {
+            // These six rows are always listed.
+            if (sortItem.EnableBM || sortItem.EnableCC || sortItem.EnableCP ||
+                sortItem.EnableEM || sortItem.EnableSS || sortItem.EnableUDF)
+            {
+                return true;
+            }
+
+            // A GNSS row counts only when it is listed, because otherwise the user cannot reach it.
+            if (ViewList.Contains(ViewUseCP_GNSS) && sortItem.EnableCP_GNSS)
+            {
+                return true;
+            }
+
+            return ViewList.Contains(ViewUseSS_GNSS) && sortItem.EnableSS_GNSS;
+        }
+
         public bool DoWork()
         {
             // Delegates entirely to CoordSelectSortTypeView's static DoWork using the stored
@@ -340,8 +387,19 @@
         /// <summary>
         /// ビュー取得処理
         /// </summary>
+        /// <returns>
+        /// True when the choices were saved. False only when RequirePointType is on and no listed
+        /// point type is checked although at least one could be.
+        /// </returns>
         public bool WriteParameter()
         {
+            // Decided before anything is copied, so a refusal leaves both SortItem and the saved
+            // settings as they were.
+            if (RequirePointType && !HasCheckedPointType && CanCheckPointType(SortItem))
+            {
+                return false;
+            }
+
             // SortItem is created in OnInitialzeView, so that call must come before this one.
             SortItem.UseBM = ViewUseBM.Item;
             SortItem.UseCC = ViewUseCC.Item;
@@ -370,7 +428,8 @@
             // between.
             SortItem.WriteSortAttribute(SearchPointType);
 
-            // Always reports success; nothing above can fail except by throwing.
+            // Reached whenever the choice was not refused at the top; the copying and saving above
+            // can fail only by throwing.
             return true;
         }
 
